On the CPX emergency grid, locking an output as bistable should keep its emergency and panic boxes unchecked, but loading a device after the lock is set ticks them again while they are greyed out. The user cannot clear them, and they can be saved back. Unlocking an output also loses whatever was selected before, so switching bistable on and off by mistake costs the user their settings.

Locked boxes should stay unchecked whatever is loaded. Unlocking should bring back the selection made or last loaded for that output. Clearing the grid should forget such selections but keep the locks.

The bistable rule is stated in the comment on BistableOut1: while an output is bistable, its emergency and panic boxes are disabled and unchecked, so that SetDeviceData writes 0 in that output's bit. The method does this once, at the moment it is called. It sets Enabled from the argument, and if the argument is true it clears the two Checked properties. Nothing records that the output is now locked, apart from the Enabled flag on the boxes themselves.

GetDeviceData does not consult that flag. For the emergency row it assigns all four boxes straight from tp_help, and for the panic row straight from tp_panic. If a lock is already in force, the load undoes half of it: the box stays disabled but its check mark follows the stored bit. The order matters in practice, because one caller in the program sets the locks from IsBistable and then calls GetDeviceData on the same control.

Take an emergency byte of 0x05, which is the first column plus output 2, with output 2 locked beforehand. Under the present lines 0x05 & 0x04 is 0x04, so cb_On2Emergency becomes checked although it is greyed out. By the bit layout in the SetDeviceData comment, a save then yields 0x05 again, including the bit the lock is meant to keep at zero. The user sees a ticked box that does not respond to a click.

The second gap is the reverse direction. The comment admits that passing false re-enables the boxes but does not restore earlier checks. If output 1 is ticked in the panic row and the user switches bistable on and straight off again, cb_On1Panic comes back enabled and empty. At that point the information is gone from the control, and nobody tells the user that anything was dropped.

Both gaps have one cause: the control has no notion of a selection that exists but cannot be shown at the moment. Once it has one, loading can put a locked bit there instead of in the box, and unlocking can take it out again. That also makes the order of locking and loading irrelevant, which is a property I want, since I would rather not depend on every tab calling these methods in one particular sequence.

The cheapest alternative is to skip disabled boxes inside GetDeviceData. That repairs the ticked grey box but throws away the stored bit, so a later unlock shows an empty box even though the device has the output selected. Another option is to mask the bits only when saving. That gives a clean byte but leaves the misleading tick on screen. Neither covers the switch on and off again, so I prefer to hold the selection.

The emergency and panic rows need exactly the same treatment, and each needs its own held bits. I put that in a small private nested class, LockableRow, built from the four boxes of a row in column order. It keeps two masks: lockedBits for the locked columns and heldBits for the selections waiting behind them. The fire row takes no part, because the comment on BistableOut1 says fire stays editable.

Show takes a row value and ticks each box whose bit is set and not locked, then stores value & lockedBits as the held selection. With 0x05 and output 2 locked, the first box is ticked, the output 2 box stays empty, and 0x04 is held. The row then packs to 0x01 on a save. If output 2 is unlocked afterwards, its box becomes ticked and the row reads 0x05 again. With no locks at all, Show ticks the same boxes as the four direct assignments do now.

SetLocked needs care when it is called twice with the same value. A second lock finds the box empty, because the first one cleared it, so recording the selection must only ever add a bit and only on the change from unlocked to locked. Otherwise a repeated call could wipe what is being held. In the same way, an unlock on a column that is not locked must leave the check mark alone, since a caller may well pass false for every ordinary output after loading.

The three public BistableOut methods keep their names and signature, and each becomes two calls, one per row, with the column number equal to the output number. Enabled still follows the argument on every call, and locking still clears the boxes, so what a caller sees straight after locking is the same as today. The differences are in what a load does under a lock and in what an unlock brings back.

Init has to be considered as well. It leaves Enabled alone, so the locks survive a clear, and that stays. But a cleared grid must not bring old ticks back when an output is unlocked later. Calling Show(0) on the two rows covers both points: every box is unchecked, value & lockedBits is 0, and lockedBits itself is not touched.

A failed GetParam keeps its present meaning. The assignment sits inside the if, so when the parameter is missing the row keeps its boxes and, with the new class, its held bits too. A successful load replaces the held bits with what the device contains. One consequence is worth stating in the comment on SetDeviceData: a held selection is not saved. If a locked grid is saved and the same device is loaded again, the stored bit is 0 and unlocking shows an empty box. I think that is right, because the saved state is then the truth.

The stored format does not change: the bit positions and the parameters stay as they are. The only differences on the device are that a locked output no longer gets a 1 in the emergency or panic byte merely because a load came after the lock, and that an output unlocked before the save gets a 1 there if its restored selection was ticked. The rows have to be built after InitializeComponent, since the boxes are probably created there. The argument of Show is an int, which accepts whatever small integer type Get returns; I take that to be a byte, as the values are passed around as bytes.

A test should pin down the order first: lock output 2, load 0x05 into the emergency row, and expect a disabled empty box and a saved 0x01, then unlock and expect 0x05. The same load followed by the lock should end in the same two states. Further cases are a double lock followed by one unlock, which must restore the tick, an unlock without a prior lock, which must change nothing, and a lock, Init, unlock sequence, which must leave the box enabled and empty. Each of these is worth running on the panic row as well, because its held bits are separate.

@@ -3,7 +3,8 @@
  * row: the first column under the button label, then outputs 1 to 3. Each row is packed into one
  * byte and stored as its own device parameter. GetDeviceData fills the grid from a Device,
  * SetDeviceData writes it back, and Init clears it. The BistableOut methods lock the emergency and
- * panic boxes of one output. Up, Down and Return move focus through the grid via FocusChanger.
+ * panic boxes of one output; a locked box stays unchecked, and its selection is held until the
+ * output is unlocked. Up, Down and Return move focus through the grid via FocusChanger.
  */
 using FocusChanger = Configurator.Common.FocusChanger;
 using System.Collections.Generic;
@@ -34,6 +35,73 @@
 		const int START_TABINDEX = 4;
 		FocusChanger focusChanger;
 
+		/// <summary>
+		/// The two rows affected by the BistableOut methods. The fire row is never locked.
+		/// </summary>
+		LockableRow emergencyRow;
+		LockableRow panicRow;
+
+		/// <summary>
+		/// One button row whose columns can be locked. Column n is bit n of the row value, the same
+		/// layout as in SetDeviceData. A locked box is disabled and unchecked; the selection it
+		/// would otherwise show is held here until the column is unlocked.
+		/// </summary>
+		private class LockableRow
+		{
+			readonly CheckBox[] boxes;
+
+			// heldBits only ever contains bits that are also set in lockedBits.
+			int lockedBits;
+			int heldBits;
+
+			public LockableRow(params CheckBox[] boxes)
+			{
+				this.boxes = boxes;
+			}
+
+			/// <summary>
+			/// Shows a row value. Bits of locked columns are held instead of being checked, and
+			/// they replace whatever was held before.
+			/// </summary>
+			public void Show(int value)
+			{
+				for (int column = 0; column < boxes.Length; column++)
+				{
+					int bit = 1 << column;
+					boxes[column].Checked = (value & bit & ~lockedBits) != 0;
+				}
+
+				heldBits = value & lockedBits;
+			}
+
+			/// <summary>
+			/// Repeating a call with the same value changes nothing: a second lock keeps the held
+			/// selection, and unlocking a free column leaves its check alone.
+			/// </summary>
+			public void SetLocked(int column, bool locked)
+			{
+				int bit = 1 << column;
+				bool wasLocked = (lockedBits & bit) != 0;
+
+				boxes[column].Enabled = !locked;
+
+				if (locked)
+				{
+					if (!wasLocked && boxes[column].Checked)
+						heldBits |= bit;
+
+					lockedBits |= bit;
+					boxes[column].Checked = false;
+				}
+				else if (wasLocked)
+				{
+					lockedBits &= ~bit;
+					boxes[column].Checked = (heldBits & bit) != 0;
+					heldBits &= ~bit;
+				}
+			}
+		}
+
 
 
         public EmergencyCPX()
@@ -51,12 +119,15 @@
 
 			focusChanger = new FocusChanger(controlList, CHECKBOX_IN_LINE);
 
+			emergencyRow = new LockableRow(cb_Emergency, cb_On1Emergency, cb_On2Emergency, cb_On3Emergency);
+			panicRow = new LockableRow(cb_Panic, cb_On1Panic, cb_On2Panic, cb_On3Panic);
+
                    
         }
 
         /// <summary>
-        /// Only unchecks the boxes; Enabled is left alone, so any bistable lock set earlier stays
-        /// in force.
+        /// Unchecks the boxes and forgets the selections held for locked outputs. Enabled is left
+        /// alone, so any bistable lock set earlier stays in force.
         /// </summary>
         public void Init()
         {
@@ -65,15 +136,9 @@
             cb_On2Fire.Checked = false;
             cb_On3Fire.Checked = false;
            
-            cb_Emergency.Checked = false;
-            cb_On1Emergency.Checked = false;
-            cb_On2Emergency.Checked = false;
-            cb_On3Emergency.Checked = false;
+            emergencyRow.Show(0);
           
-            cb_Panic.Checked = false;
-            cb_On1Panic.Checked = false;
-            cb_On2Panic.Checked = false;
-            cb_On3Panic.Checked = false;
+            panicRow.Show(0);
  		}
 
 
@@ -81,6 +146,8 @@
         /// Bit 0 is the first column and bits 1 to 3 are outputs 1 to 3, so the upper four bits are
         /// always zero. For example, a fire row with the first column and output 2 checked gives
         /// 0x01 | 0x04 = 0x05.
+        /// Outputs locked as bistable are written as 0 in the emergency and panic rows; a selection
+        /// held for a locked output is not saved.
         /// </summary>
         public virtual void SetDeviceData(Device device)
         {
@@ -112,6 +179,8 @@
         /// <summary>
         /// A row is updated only when GetParam returns true; otherwise its checkboxes keep their
         /// current state. Each box tests one bit, using the same layout as SetDeviceData.
+        /// Emergency and panic boxes of a locked output stay unchecked; their loaded bits are held
+        /// and shown once the output is unlocked, so locking may come before or after loading.
         /// </summary>
         public virtual void GetDeviceData(Device device)
         {
@@ -124,14 +193,12 @@
             CPX_BUTTON_HELP tp_help = new CPX_BUTTON_HELP(0);
             if(device.GetParam(tp_help))
             {
-                cb_Emergency.Checked = (tp_help.Get() & 0x01) == 0x01; cb_On1Emergency.Checked = (tp_help.Get() & 0x02) == 0x02;
-                cb_On2Emergency.Checked = (tp_help.Get() & 0x04) == 0x04; cb_On3Emergency.Checked = (tp_help.Get() & 0x08) == 0x08;
+                emergencyRow.Show(tp_help.Get());
             }
             CPX_BUTTON_PANIC tp_panic = new CPX_BUTTON_PANIC(0);
             if(device.GetParam(tp_panic))
             {
-                cb_Panic.Checked = (tp_panic.Get() & 0x01) == 0x01; cb_On1Panic.Checked = (tp_panic.Get() & 0x02) == 0x02;
-                cb_On2Panic.Checked = (tp_panic.Get() & 0x04) == 0x04; cb_On3Panic.Checked = (tp_panic.Get() & 0x08) == 0x08;
+                panicRow.Show(tp_panic.Get());
             }
             
 
@@ -160,17 +227,13 @@
         /// <summary>
         /// While true, the emergency and panic boxes for output 1 are disabled and unchecked, so
         /// SetDeviceData writes 0 in their bit 0x02. Fire stays editable. Passing false re-enables
-        /// them but does not restore earlier checks.
+        /// them and restores the selection they had when locked, or the one loaded by
+        /// GetDeviceData since then.
         /// </summary>
         public void BistableOut1(bool enabled)
         {
-            cb_On1Emergency.Enabled = !enabled;
-            cb_On1Panic.Enabled     = !enabled;
-            if (enabled)
-            {
-                cb_On1Emergency.Checked = false;
-                cb_On1Panic.Checked = false;
-            }
+            emergencyRow.SetLocked(1, enabled);
+            panicRow.SetLocked(1, enabled);
         }
 
         /// <summary>
@@ -178,14 +241,8 @@
         /// </summary>
         public void BistableOut2(bool enabled)
         {
-            cb_On2Emergency.Enabled = !enabled;
-            cb_On2Panic.Enabled     = !enabled;
-
-            if (enabled)
-            {
-                cb_On2Emergency.Checked = false;
-                cb_On2Panic.Checked = false;
-            }
+            emergencyRow.SetLocked(2, enabled);
+            panicRow.SetLocked(2, enabled);
         }
 
         /// <summary>
@@ -193,14 +250,8 @@
         /// </summary>
         public void BistableOut3(bool enabled)
         {
-            cb_On3Emergency.Enabled = !enabled;
-            cb_On3Panic.Enabled     = !enabled;
-
-            if (enabled)
-            {
-                cb_On3Emergency.Checked = false;
-                cb_On3Panic.Checked = false;
-            }
+            emergencyRow.SetLocked(3, enabled);
+            panicRow.SetLocked(3, enabled);
         }
 
         public void setBistableNoteVisible(bool visible)
